The code that works out the sizing wishes for a surge arrester is hard to read and easy to break. The risk category, Imax and type are filled in by scattered statements that only work in one particular order, and the same parsing is written out once per risk category. The Imax table reader is also created for every arrester, although only those away from the primary busbar use it.

Restructure this so that each installation situation can be read and changed on its own. The resulting wishes must stay the same, and arresters on the primary busbar should no longer create the reader.

InitWishes has three situations to settle: an arrester away from the primary busbar, one on the primary busbar with lightning protection enabled, and one on the primary busbar without it. Each needs a risk category, an Imax and a type. The present code never states these as three cases. It sets a risk category up front, overwrites it with On in two of the three, and sets the type in one place for both primary busbar cases and in another for the remaining case.

The order of the statements carries meaning that the structure does not show. setImax switches on the RiskCategory already stored in the wishes object, so that assignment has to come first, and a comment is needed to say so. The type depends on Imax, so it has to come last, with another comment. Someone who moves the risk category assignment into the branches, which looks harmless, could change which level is used without any compile error.

setImax makes this worse because it reads one input from the object it is writing to. Its four cases repeat the same TryParse call, the same culture and number style, and the same division by 1000. They differ only in which property of the distribution they read. A correction to the parsing has to be made four times, and the lightning branch holds a fifth copy of the divisor.

There is also a small piece of wasted work. The SurgeArresterImaxReader is created at the top of InitWishes, but only the branch for arresters away from the primary busbar calls ReadImaxValue. I don't know how costly the factory call is, and it is probably modest, but creating the reader where it is used is both cheaper and clearer.

I want InitWishes to do nothing more than pick the situation, and to have one method per situation that fills in all three values together. An early test for not being on the primary busbar, followed by the lightning test and a final else, flattens the nested branches into three peers. The distribution's risk category is still read once before the choice, as happens today, and is handed as an argument to the two cases that need it. The lightning case does not use it and simply sets On.

I considered keeping setImax and only pulling out the parsing. That removes the repetition but leaves the hidden dependency on RiskCategory, which is the part most likely to trip somebody up. I also considered a table from risk category to level. The levels live in separate properties on the distribution, so a table would need a delegate per entry, and a short switch says the same thing more directly. So the switch stays, but it takes the category as a parameter and returns a value instead of changing the wishes.

The return value needs care, because today there are two ways for setImax to leave Imax alone: the text of the level does not parse, or the category is none of Low, Medium, High and Maximum. In both, the wishes keep whatever Imax a new SurgeArresterSizingWishes starts with. Returning zero would quietly assume that this starting value is zero. A nullable double avoids the assumption: null means no level is available, and the caller assigns Imax only when there is a value.

I am deliberately not turning that situation into an exception. It may deserve one, since an arrester without a usable level still gets a type chosen from the starting Imax, but that would alter what callers receive, and this work is about structure. With the null result explicit, a later decision on it has one obvious place to go.

The divisor becomes one constant, and its type matters. The lightning branch divides LevelOfProtection.Value by the integer literal 1000. If that value is itself an integer type, the division truncates; if it is a double, it does not. I have not confirmed which it is, so the constant is an int, and the expression keeps the same arithmetic either way. For the parsed levels the dividend is always a double, so an int divisor is converted just as the literal is now.

The type selection can shrink without touching its rule. SetTypeOrClassBasedOnImax has five braced cases, three of which give Type1, and a starting value of None that can never be returned because the default case always overwrites it. Stacking 12, 25 and 35 and returning directly leaves the same mapping: 8 gives Class3 and everything else gives Type2. It still goes through Convert.ToInt32, so the comment about rounding stays right. The method becomes static because the new per-situation methods are static and it uses no instance state.

Take an arrester on the primary busbar with lightning protection enabled and a level of protection of 25000. Under the present lines the wishes first receive the distribution's risk category, then On, then an Imax of 25, and the switch gives Type1. Under the new lines the lightning method sets On, computes 25 and gets Type1. The final wishes match, and the reader is not created along the way.

Now take one on the primary busbar without lightning protection, with risk category Medium and a medium level whose text is 40000. Today setImax parses it to 40000, stores 40, and the default case gives Type2. With the new code the risk method stores Medium, the lookup returns 40, and the type is again Type2. If the text were not a number, TryParse fails in both versions, Imax is left as it was, and the type follows from that starting value.

Away from the primary busbar, the type is Class3, Imax comes from ReadImaxValue with the distribution's risk category and false, and the risk category ends as On. All three stay. The reader is now created after the busbar check instead of before it, so if creating it ever fails, the failure is limited to the arresters that need the table. The helpers being replaced are private, so renaming them affects nobody else, and InitWishes keeps its signature. The calculation and export code I know of constructs around a NetSurgeArrester or reads its CurrentSolution, neither of which is involved here.

Tests should pin the three values together for each situation, since keeping them together is the aim. I would cover lightning levels of 25000 and 8000, which should give Type1 and Class3, each of the four risk categories with a distinct level so that a swapped property shows up, and one unparseable level that leaves Imax at the value a fresh wishes object has. A case away from the primary busbar should check Class3 and On. If the resources factory can be substituted in tests, which still has to be checked, one more case should confirm that a primary busbar arrester never asks for the reader.

@@ -27,6 +27,13 @@
         /// </summary>
         private Guid inputId;
 
+        /// <summary>
+        /// The distribution holds its levels of protection a thousand times larger than the Imax of
+        /// the wishes, e.g. 25000 stands for an Imax of 25. The constant is an integer so that
+        /// dividing by it keeps the numeric type of the level.
+        /// </summary>
+        private const int LevelOfProtectionPerImaxUnit = 1000;
+
         #region Constructor
 
         public NetSurgeArrester(SurgeArrester electricalComponentItem, FunctionalBlock block)
@@ -137,7 +144,6 @@
         public SurgeArresterSizingWishes InitWishes()
         {
             SurgeArresterSizingWishes spdSizingWishes = new SurgeArresterSizingWishes();
-            SurgeArresterImaxReader reader = ElectricalResourcesResources.Instance.ElectricalRessourcesFactory.CreateSurgeArresterImaxReader();
             ElectricalDistribution spdDistribution = this.OwnerElectricalNetwork.ElectricalDistributionSolutionItem;
             FunctionalBlock spdBlock = this.OwnerFunctionalBlock;
             if (spdBlock != null)
@@ -152,108 +158,114 @@
                     spdSizingWishes.IsFuseCombinationUnit = false;
                 }
             }
-            // The distribution's risk category is set first because setImax switches on it.
-            spdSizingWishes.RiskCategory = spdDistribution.RiskCategoryAsEnum;
-            if (this.IsConnectedToPrimaryBusbar())
-            {
-                // With lightning protection, the level of protection is divided by 1000, e.g.
-                // 25000 gives an Imax of 25, which maps to Type1 below.
-                if (spdDistribution.LightingProtectionIsEnabled.Value)
-                {
-                    spdSizingWishes.RiskCategory = RiskCategoryEnumeration.On;
-                    spdSizingWishes.Imax = spdDistribution.LevelOfProtection.Value / 1000;
-                }
-                else
-                {
-                    setImax(spdSizingWishes, spdDistribution);
-                }
-                // The type is chosen after Imax is set, because the choice depends on it.
-                spdSizingWishes.TypeOrClass = this.SetTypeOrClassBasedOnImax(spdSizingWishes.Imax);
+            // Each branch fills in the risk category, Imax and type of the wishes together.
+            RiskCategoryEnumeration distributionRisk = spdDistribution.RiskCategoryAsEnum;
+            if (!this.IsConnectedToPrimaryBusbar())
+            {
+                SetWishesAwayFromPrimaryBusbar(spdSizingWishes, distributionRisk);
+            }
+            else if (spdDistribution.LightingProtectionIsEnabled.Value)
+            {
+                SetWishesForLightningProtection(spdSizingWishes, spdDistribution);
             }
             else
             {
-                // A device not on the primary busbar is always Class3, with Imax read from the
-                // table for the distribution's risk category.
-                spdSizingWishes.TypeOrClass = SurgeArresterType.Class3;
-                spdSizingWishes.Imax = reader.ReadImaxValue(spdDistribution.RiskCategoryAsEnum, false);
-                spdSizingWishes.RiskCategory = RiskCategoryEnumeration.On;
+                SetWishesForRiskCategory(spdSizingWishes, spdDistribution, distributionRisk);
             }
             return spdSizingWishes;
+        }
+
+        /// <summary>
+        /// A device not on the primary busbar is always Class3, with Imax read from the table for
+        /// the distribution's risk category.
+        /// </summary>
+        private static void SetWishesAwayFromPrimaryBusbar(SurgeArresterSizingWishes spdSizingWishes, RiskCategoryEnumeration distributionRisk)
+        {
+            SurgeArresterImaxReader reader = ElectricalResourcesResources.Instance.ElectricalRessourcesFactory.CreateSurgeArresterImaxReader();
+            spdSizingWishes.RiskCategory = RiskCategoryEnumeration.On;
+            spdSizingWishes.Imax = reader.ReadImaxValue(distributionRisk, false);
+            spdSizingWishes.TypeOrClass = SurgeArresterType.Class3;
+        }
+
+        /// <summary>
+        /// On the primary busbar with lightning protection, Imax comes from the distribution's level
+        /// of protection, e.g. 25000 gives an Imax of 25 and so Type1.
+        /// </summary>
+        private static void SetWishesForLightningProtection(SurgeArresterSizingWishes spdSizingWishes, ElectricalDistribution spdDistribution)
+        {
+            spdSizingWishes.RiskCategory = RiskCategoryEnumeration.On;
+            spdSizingWishes.Imax = spdDistribution.LevelOfProtection.Value / LevelOfProtectionPerImaxUnit;
+            spdSizingWishes.TypeOrClass = GetTypeOrClassForImax(spdSizingWishes.Imax);
+        }
+
+        /// <summary>
+        /// On the primary busbar without lightning protection, Imax comes from the level of
+        /// protection held for the distribution's risk category.
+        /// </summary>
+        private static void SetWishesForRiskCategory(SurgeArresterSizingWishes spdSizingWishes, ElectricalDistribution spdDistribution, RiskCategoryEnumeration distributionRisk)
+        {
+            spdSizingWishes.RiskCategory = distributionRisk;
+            double? imax = GetImaxForRiskCategory(spdDistribution, distributionRisk);
+            // Without a usable level the wishes keep the Imax they were created with.
+            if (imax.HasValue)
+            {
+                spdSizingWishes.Imax = imax.Value;
+            }
+            spdSizingWishes.TypeOrClass = GetTypeOrClassForImax(spdSizingWishes.Imax);
         }
 
         /// <summary>
         /// Imax is rounded to the nearest whole number first, so 12.4 counts as 12. 12, 25 and 35
         /// give Type1, 8 gives Class3, and any other value gives Type2.
         /// </summary>
-        private SurgeArresterType SetTypeOrClassBasedOnImax(double Imax)
-        {
-            SurgeArresterType typeOrClass = SurgeArresterType.None;
-            switch (Convert.ToInt32(Imax))
+        private static SurgeArresterType GetTypeOrClassForImax(double imax)
+        {
+            switch (Convert.ToInt32(imax))
             {
                 case 12:
-                    {
-                        typeOrClass = SurgeArresterType.Type1;
-                        break;
-                    }
                 case 25:
-                    {
-                        typeOrClass = SurgeArresterType.Type1;
-                        break;
-                    }
                 case 35:
-                    {
-                        typeOrClass = SurgeArresterType.Type1;
-                        break;
-                    }
+                    return SurgeArresterType.Type1;
                 case 8:
-                    {
-                        typeOrClass = SurgeArresterType.Class3;
-                        break;
-                    }
+                    return SurgeArresterType.Class3;
                 default:
-                    {
-                        typeOrClass = SurgeArresterType.Type2;
-                        break;
-                    }
-            }
-            return typeOrClass;
-        }
-
-        /// <summary>
-        /// This method checks for Imax
-        /// </summary>
-        static void setImax(SurgeArresterSizingWishes spdSizingWishes, ElectricalDistribution distributionItem)
-        {
-            double intLevelOfProtection = 0;
-            switch (spdSizingWishes.RiskCategory)
+                    return SurgeArresterType.Type2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Imax for the given risk category, or null when the category has no level of
+        /// protection or its level is not a number.
+        /// </summary>
+        private static double? GetImaxForRiskCategory(ElectricalDistribution distributionItem, RiskCategoryEnumeration riskCategory)
+        {
+            switch (riskCategory)
             {
                 case RiskCategoryEnumeration.Low:
-                    if (Double.TryParse(distributionItem.LevelOfProtectionForLowRisk.ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out intLevelOfProtection))
-                    {
-                        // The stored level is divided by 1000, the same scale as the lightning
-                        // case, e.g. 40000 gives 40.
-                        spdSizingWishes.Imax = intLevelOfProtection / 1000;
-                    }
-                    break;
+                    return ConvertLevelOfProtectionToImax(distributionItem.LevelOfProtectionForLowRisk.ToString());
                 case RiskCategoryEnumeration.Medium:
-                    if (Double.TryParse(distributionItem.LevelOfProtectionForMediumRisk.ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out intLevelOfProtection))
-                    {
-                        spdSizingWishes.Imax = intLevelOfProtection / 1000;
-                    }
-                    break;
+                    return ConvertLevelOfProtectionToImax(distributionItem.LevelOfProtectionForMediumRisk.ToString());
                 case RiskCategoryEnumeration.High:
-                    if (Double.TryParse(distributionItem.LevelOfProtectionForHighRisk.ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out intLevelOfProtection))
-                    {
-                        spdSizingWishes.Imax = intLevelOfProtection / 1000;
-                    }
-                    break;
+                    return ConvertLevelOfProtectionToImax(distributionItem.LevelOfProtectionForHighRisk.ToString());
                 case RiskCategoryEnumeration.Maximum:
-                    if (Double.TryParse(distributionItem.LevelOfProtectionForMaximumRisk.ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out intLevelOfProtection))
-                    {
-                        spdSizingWishes.Imax = intLevelOfProtection / 1000;
-                    }
-                    break;
-            }
+                    return ConvertLevelOfProtectionToImax(distributionItem.LevelOfProtectionForMaximumRisk.ToString());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a level of protection to an Imax on the same scale as the lightning
+        /// case, e.g. 40000 gives 40. Returns null when the text is not a number.
+        /// </summary>
+        private static double? ConvertLevelOfProtectionToImax(string levelOfProtection)
+        {
+            double level;
+            if (Double.TryParse(levelOfProtection, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out level))
+            {
+                return level / LevelOfProtectionPerImaxUnit;
+            }
+            return null;
         }
 
         /// <summary>
